When the amount popup opens, the slider is the only way to choose a count. With a large stack it is fiddly to land on an exact number, and common choices such as a single unit or half the stack take as much care as any other. Let the player step the amount down or up by one, and jump straight to one, half (rounded down) or all, never leaving the range from 1 to the offered maximum. These controls should be optional, so existing window layouts keep working, and jump captions should be translatable. The popup still opens at the full amount.

The popup exists to answer one question: how many of something to use. Today Open writes the maximum into m_pSlider.max and then puts m_pSlider.currentValue at that same maximum, so the window always comes up offering everything. From there the only controls this class wires up are OK and Cancel. Anything between one and all is the slider's business alone.

That works for a stack of four and gets awkward for a stack of five hundred. A slider has a fixed width on screen, so once there are more units than pixels along its travel, some counts cannot be hit by dragging at all, and others need a very steady hand. The cause is not a fault in the slider but the absence of any other way to move the number.

The counts players want are also not evenly spread. Dropping a single unit, splitting a stack in two and returning to the full amount are the obvious ones, and the callers fit that picture: the context menu uses this window for breaking and dropping items, and the scene handler uses it when an item is dragged to another slot. In each case the chosen count decides how much of the stack is affected, so a near miss matters.

I therefore want two kinds of control: a pair that moves the amount by one, which makes every value reachable after a rough drag, and three jumps for one, half and all. Either kind alone leaves a gap. Steps without jumps mean a lot of clicking to get from 500 to 250, and jumps without steps still leave 249 as a matter of luck.

An alternative is to let callers pass a starting amount into Open. That only helps when the caller can guess what the player wants, and it does nothing for precision once the window is up. A typed number field is another route, but it brings text validation and keyboard focus into a window that is otherwise driven by the pointer. Buttons fit the way OK and Cancel already work here, through onClick and an EventDelegate.

The new buttons have to be optional. Window layouts that exist today have nothing assigned to the new fields, and the popup is perfectly usable without them. So Awake attaches each handler only when its button is present and stays quiet otherwise; an error message would wrongly suggest a broken setup. Someone still has to place the buttons in the scene and assign them before a player sees any difference.

All five handlers go through a single SetAmount, which clamps to the range from 1 to the current maximum and writes the result to m_pSlider.currentValue. The count a caller reads from selectedAmount then comes from the same place as after a drag, and OK keeps running the check and the action exactly as before. A second, separate amount would invite the thumb and the result to disagree.

For the upper bound I keep the maximum in its own field, m_iMaxAmount, set in Open right beside the assignment of the slider's starting value. Reading it back from the slider is tempting, but the code here only ever writes m_pSlider.max, and I prefer to rely on the number Open was actually given. The field starts at 1 rather than 0, because clamping with a minimum above the maximum gives a meaningless answer if a button is somehow pressed before any amount has been offered.

Take a stack of 500. Under the present lines the window opens at 500 and stays there until the player drags. With the new ones it still opens at 500, Half sets 250, and one press of minus gives 249. Pressing All returns to 500, and a press of plus at that point computes 501, which the clamp brings back to 500.

Take a stack of 5 for the rounding. Integer division makes Half select 2, leaving 3 behind. I choose rounding down so that a player who picks half never gives away more than is kept, which seems the safer direction when the action is dropping or breaking. For a stack of 2 Half gives 1, the same as One, which is harmless duplication and not worth hiding a button over. Minus at 1 computes 0 and is held at 1, so the steps stop at the ends and do not wrap around.

SetAmount also returns early when no slider is assigned. The buttons are wired independently of the slider, so a half-configured window could otherwise throw on a press. There is nothing useful to set in that state, and doing nothing is the right response.

The three jumps carry words, so they get labels that UpdateLang fills through Tr.T, each skipped when unassigned, in the same form as the Cancel label. Their keys are "One", "Half" and "All", and the translation data still has to be checked for them. The step buttons normally show a minus and a plus sign, which need no translation, so I leave their appearance to the layout.

One thing still has to be checked in the slider type: that a whole number written to currentValue reads back as the same number. Stepping depends on it, because each press starts from selectedAmount. If the slider stores a fraction and truncates on the way back, a plus press could appear stuck at some values. It probably rounds properly, but large maximums deserve a look.

A test should open the popup with a maximum of 5 and confirm it starts at 5, then press each button and compare selectedAmount: 1 for One, 2 for Half, 5 for All, with minus held at 1 and plus held at 5. Reopening with a different maximum should show Half and All following the new number. It is also worth pinning that a window with none of the new buttons assigned still wakes and opens as it does now, since that is the state of every layout until someone adds them.

@@ -4,6 +4,9 @@
  * the check and then the action and closes only if both pass, while Cancel just closes. Close
  * drops both callbacks and hides the item icon, so each Open starts clean. The action takes no
  * arguments and can read the chosen count from selectedAmount.
+ *
+ * Besides the slider, optional buttons step the amount by one or jump to one, half or all of the
+ * maximum. They only move the slider, so selectedAmount stays the single source of the count.
  */
 using UnityEngine;
 
@@ -34,12 +37,39 @@
         [SerializeField]
         private UIButton m_pBtnCancel;
 
+        /// <summary>
+        /// Optional quick buttons: the first two step the amount by one, the others jump to a
+        /// fixed share of the maximum. Any of them may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private UIButton m_pBtnMinus;
+        [SerializeField]
+        private UIButton m_pBtnPlus;
+        [SerializeField]
+        private UIButton m_pBtnOne;
+        [SerializeField]
+        private UIButton m_pBtnHalf;
+        [SerializeField]
+        private UIButton m_pBtnAll;
+
         [SerializeField]
         private UILabel m_pLabelCaption;
         [SerializeField]
         private UILabel m_pLabelOk;
         [SerializeField]
         private UILabel m_pLabelCancel;
+        [SerializeField]
+        private UILabel m_pLabelOne;
+        [SerializeField]
+        private UILabel m_pLabelHalf;
+        [SerializeField]
+        private UILabel m_pLabelAll;
+
+        /// <summary>
+        /// The maximum given to the latest Open; the quick buttons never go above it. Starts at 1
+        /// so that the allowed range is valid before the first Open.
+        /// </summary>
+        private int m_iMaxAmount = 1;
 
         protected override void Awake()
         {
@@ -81,6 +111,32 @@
             else
             {
                 m_pBtnCancel.onClick.Add(new EventDelegate(Close));
+            }
+
+            // The quick buttons are optional, so a missing one is not reported as an error.
+            if (m_pBtnMinus != null)
+            {
+                m_pBtnMinus.onClick.Add(new EventDelegate(MinusPress));
+            }
+
+            if (m_pBtnPlus != null)
+            {
+                m_pBtnPlus.onClick.Add(new EventDelegate(PlusPress));
+            }
+
+            if (m_pBtnOne != null)
+            {
+                m_pBtnOne.onClick.Add(new EventDelegate(OnePress));
+            }
+
+            if (m_pBtnHalf != null)
+            {
+                m_pBtnHalf.onClick.Add(new EventDelegate(HalfPress));
+            }
+
+            if (m_pBtnAll != null)
+            {
+                m_pBtnAll.onClick.Add(new EventDelegate(AllPress));
             }
 
             base.Awake();
@@ -112,6 +168,8 @@
             }
             // The slider starts at the full amount.
             m_pSlider.currentValue = maxAmount;
+            // The quick buttons share this limit.
+            m_iMaxAmount = maxAmount;
             m_pAction = action;
             m_pCheck = check;
 
@@ -167,6 +225,50 @@
             if (TryAction()) Close();
         }
 
+        /// <summary>
+        /// Steps the amount down by one; stays at 1 when already there.
+        /// </summary>
+        void MinusPress()
+        {
+            SetAmount(selectedAmount - 1);
+        }
+
+        /// <summary>
+        /// Steps the amount up by one; stays at the maximum when already there.
+        /// </summary>
+        void PlusPress()
+        {
+            SetAmount(selectedAmount + 1);
+        }
+
+        void OnePress()
+        {
+            SetAmount(1);
+        }
+
+        /// <summary>
+        /// Selects half of the maximum, rounded down: 5 gives 2, so the player never uses more
+        /// than is kept.
+        /// </summary>
+        void HalfPress()
+        {
+            SetAmount(m_iMaxAmount / 2);
+        }
+
+        void AllPress()
+        {
+            SetAmount(m_iMaxAmount);
+        }
+
+        /// <summary>
+        /// Moves the slider to the given amount, held between 1 and the current maximum.
+        /// </summary>
+        void SetAmount(int amount)
+        {
+            if (m_pSlider == null) return; //nothing to move
+            m_pSlider.currentValue = Mathf.Clamp(amount, 1, m_iMaxAmount);
+        }
+
         bool TryAction()
         {
             if (m_pAction == null) return false; //telling there was an error (not such functions)
@@ -194,6 +296,21 @@
             {
                 m_pLabelCancel.text = Tr.T("Cancel");
             }
+
+            if (m_pLabelOne != null)
+            {
+                m_pLabelOne.text = Tr.T("One");
+            }
+
+            if (m_pLabelHalf != null)
+            {
+                m_pLabelHalf.text = Tr.T("Half");
+            }
+
+            if (m_pLabelAll != null)
+            {
+                m_pLabelAll.text = Tr.T("All");
+            }
         }
 
         public override bool isImportant { get { return true; } }
